A client that needs a rate curve has to ask for it one point at a time. The interest-rate lookup takes a single number of days and the interpolation lookup a single x value, so a ten-point curve costs ten service calls. We want clients to be able to request several points in one call, for both lookups, and get the values back in the order requested. If a point fails, the whole request should fail and the error should say which point it was. Existing operations, and the contract that current clients use, must keep working exactly as they do.

The two numeric lookups are shaped around a single point. GetInterestRate takes one `long Days` and Interpolation takes one `double xvalue`, and each hands back one double from the core. Every other argument, such as currency, rate set and calculation mode, describes the curve and not the point on it, so a client drawing a curve repeats all of them on each call and changes only one value.

That is a poor fit for a service. A client that wants rates at 30, 90 and 180 days makes three GetInterestRate calls today, each a separate round trip if it is remote, and assembles the three doubles itself. With the new operation it sends an array holding 30, 90 and 180 once and receives an array of three doubles, where index 0 belongs to 30 and index 2 to 180.

I want the numbers to be the same as the single lookups give for the same arguments. The safest way is to keep the per-point work as it is: build a fresh Core.Market.Rates for each point, call the same core method with the same argument order, and store the result at the same index. Building one core object for the whole array would be cheaper, but the note on the oDB_class field stresses that nothing carries over between calls, and I don't know that the core object is safe to reuse. So the field is overwritten before every point, and its comment should say that too.

Another route is for the curve methods to call the existing single-point methods. That would be shorter, but this class wraps failures in a plain Exception whose InnerException is the original. Wrapping a second time would push the original one level deeper for these two operations only. Calling the core directly keeps one level of wrapping, so server-side code that looks at InnerException finds the same kind of thing everywhere.

Errors need one addition. With a single lookup the client knows which point it asked for; with an array it doesn't. I keep a small text for the current point, set at the top of each loop pass, and put it in front of the core message. If the 90-day lookup fails, the message reads "Days 90: " followed by whatever the core said, and for an interpolation at 45.5 it starts with "xvalue 45.5: ". I format the x value with the invariant culture so the message doesn't turn into 45,5 on a server with different regional settings; that is the reason for the System.Globalization import.

A failure stops the whole request. Returning a partial array would need some marker for the missing values, and zero or NaN could slip into pricing as though it were a real rate. Failing with the point named lets the client correct it and ask again. As the header comment explains, a WCF client only sees that message when the host includes exception details in faults, and the new operations follow the same rule; I'm not changing fault behaviour here.

The edge cases are modest. An empty array gives an empty array back without touching the core. A null array fails when its length is read, inside the try, so it comes back wrapped like any other failure, and because no point has been reached the message has no prefix. Repeated or unsorted points are simply looked up in the order given, since sorting would break the link between input and output positions.

How to expose this matters as much as the loop. Adding operations to the existing service contract would force every other implementer of that interface to change, and possibly test doubles as well. I'd rather declare a second, small contract, IRateCurveService, next to the class and have the same class implement both. Current clients keep the contract they have. The cost is that a host with explicitly configured endpoints probably needs one more endpoint for the new contract before remote clients can reach it; that deployment step still has to be checked.

The back-end tests already go through the services by name, this one included, and neither the class name nor its existing interface changes, so I expect that loop to carry on as before. The class summary and the header comment need to mention the curve operations, because the header otherwise describes one core call per method and an error message without a prefix.

A test should pin down a few things: that an array of 30, 90 and 180 days gives the same three values as three single calls, in that order; that an unsorted array keeps its order; that an empty array returns an empty one; and that a failing middle point produces a message beginning with that point, with the core exception directly on InnerException. The interpolation side deserves the same checks, plus one with a fractional x value under a comma-decimal culture.

@@ -5,8 +5,11 @@
  * original message and holds the original exception as InnerException. Unlike FinIQNDDatesService
  * and PelroRioPairService, this class raises no FaultException, so a WCF client sees the message
  * only when the host is configured to include exception details in faults.
+ * The two curve methods do the same once per requested point and return the core values in the
+ * order requested; when a point fails, their message starts with that point.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using PelroRio.SVCLib.Core.DB;
 
@@ -14,10 +17,24 @@
 {
 
     /// <summary>
-    /// Implements IPelroRioRatesService as a pass-through; the rate, staleness and interpolation
-    /// work lives in Core.Market.Rates.
+    /// Lookups for several points of a curve in one call. Kept apart from the main rates contract
+    /// so that its implementers and clients are unaffected.
     /// </summary>
-    public class PelroRioRatesService : IPelroRioRatesService
+    [ServiceContract]
+    public interface IRateCurveService
+    {
+        [OperationContract]
+        double[] GetInterestRateCurve(string Ccy, long[] Days, string DepoYN, string SingleRateYN, string BidMidAskBMA, string i_RateSetName, string i_RateSetType, string iniUseRateSet, string iniDCDDefaultBidMidAskChoice, string iniDCDInterestRatesBidAskAllowed, string i_calcMode);
+
+        [OperationContract]
+        double[] InterpolationCurve(double[] xvalues, string IType, string strCcy1, string strCcy2, string IMethod, string SingleRateYN, string BidMidAskBMA, string i_RateSetName, string i_RateSetType, string i_UseRateSet, int I_vntEntity_Id, string i_EnableMultiEntity, string i_calcMode);
+    }
+
+    /// <summary>
+    /// Implements IPelroRioRatesService and IRateCurveService as a pass-through; the rate,
+    /// staleness and interpolation work lives in Core.Market.Rates.
+    /// </summary>
+    public class PelroRioRatesService : IPelroRioRatesService, IRateCurveService
     {
         #region - Declarations -
         private const long _DEFAULT_6D = 6L;
@@ -30,7 +47,8 @@
         private const string _CALCULATIONMODE = "MTM";
         private IFINIQDBAccess _objConn;
         /// <summary>
-        /// Overwritten by every method before use, so it never carries state between calls.
+        /// Overwritten by every method before use, and by the curve methods before every point,
+        /// so it never carries state between calls or points.
         /// </summary>
         private Core.Market.Rates oDB_class;
         private static PelroRioRatesService _Instance = null;
@@ -191,6 +209,30 @@
         }
 
         /// <summary>
+        /// GetInterestRate for several tenors: element n of the result is the rate for Days[n].
+        /// The first tenor that fails ends the call and is named in the message.
+        /// </summary>
+        public double[] GetInterestRateCurve(string Ccy, long[] Days, string DepoYN, string SingleRateYN, string BidMidAskBMA, string i_RateSetName, string i_RateSetType, string iniUseRateSet, string iniDCDDefaultBidMidAskChoice, string iniDCDInterestRatesBidAskAllowed, string i_calcMode)
+        {
+            string strPoint = "";
+            try
+            {
+                double[] arrRates = new double[Days.Length];
+                for (int i = 0; i < Days.Length; i++)
+                {
+                    strPoint = "Days " + Days[i] + ": ";
+                    oDB_class = new Core.Market.Rates();
+                    arrRates[i] = oDB_class.GetInterestRate(Ccy, Days[i], DepoYN, SingleRateYN, BidMidAskBMA, i_RateSetName, i_RateSetType, iniUseRateSet, iniDCDDefaultBidMidAskChoice, iniDCDInterestRatesBidAskAllowed, i_calcMode);
+                }
+                return arrRates;
+            }
+            catch (Exception oErr)
+            {
+                throw new Exception(strPoint + oErr.Message, oErr);
+            }
+        }
+
+        /// <summary>
         /// Returns the core double directly; all eleven arguments, including the ini-prefixed
         /// settings, are forwarded in the order received.
         /// </summary>
@@ -208,6 +250,30 @@
 
         }
         /// <summary>
+        /// Interpolation for several x values: element n of the result belongs to xvalues[n].
+        /// The first x value that fails ends the call and is named in the message.
+        /// </summary>
+        public double[] InterpolationCurve(double[] xvalues, string IType, string strCcy1, string strCcy2, string IMethod, string SingleRateYN, string BidMidAskBMA, string i_RateSetName, string i_RateSetType, string i_UseRateSet, int I_vntEntity_Id, string i_EnableMultiEntity, string i_calcMode)
+        {
+            string strPoint = "";
+            try
+            {
+                double[] arrValues = new double[xvalues.Length];
+                for (int i = 0; i < xvalues.Length; i++)
+                {
+                    strPoint = "xvalue " + xvalues[i].ToString(CultureInfo.InvariantCulture) + ": ";
+                    oDB_class = new Core.Market.Rates();
+                    arrValues[i] = oDB_class.Interpolation(xvalues[i], IType, strCcy1, strCcy2, IMethod, SingleRateYN, BidMidAskBMA, i_RateSetName, i_RateSetType, i_UseRateSet, I_vntEntity_Id, i_EnableMultiEntity, i_calcMode);
+                }
+                return arrValues;
+            }
+            catch (Exception oErr)
+            {
+                throw new Exception(strPoint + oErr.Message, oErr);
+            }
+        }
+
+        /// <summary>
         /// xvalue and the twelve other arguments pass through unchanged and in order, and the
         /// double returned is the core result.
         /// </summary>
